Every legacy chat, like, member and gift message carries the viewer's full nickname, TikTok handle, SecUid and avatar. A host whose game or overlay shows these messages on stream cannot ask for less.

Let a caller of the legacy serializer ask for masked viewers. Nicknames and handles then shrink to their first character plus a fixed mark, a one-character name becomes the mark alone, and SecUid and avatar are sent empty. Paid-gift and gift-text messages must agree. Uid, counts, charge ids, anchor fields and chat text stay, as do field names. Without the request, output is unchanged.

The three anonymous payloads and the gift dictionary all copy the viewer's identity straight from the event. A chat message takes PlayerTiktokId, SecUid, NickName and Avatar from the chat event, the like and member messages do the same from theirs, and the gift dictionary stores the same four values under player_tiktok_id, secUid, NickName and Avatar. Nothing in the parameters lets a caller influence that. Serialize accepts a gift filter, the anchor's id and nickname and a platform, and none of these affects what is said about the viewer.

That matters because the receiver of these messages is probably something that draws on screen. A host who prefers not to put full viewer names on a stream has to rely on every receiver to shorten them, or has to rewrite the messages after they are built. Rewriting is awkward here: chat, like and member data are anonymous objects whose properties are read-only, while gift data is a dictionary with differently spelled keys. The place that knows all four shapes is the place that builds them, so the choice belongs here.

I add one optional boolean, maskViewers, at the end of Serialize's parameter list, defaulting to false. The workspace page loops over the result of Serialize and passes its own gift filter, and the tests call it positionally with up to five arguments. A trailing optional parameter leaves all of those calls compiling and meaning what they mean today.

The obvious alternative is to mask the event before serializing it, which would leave this class alone. That needs a modified copy of each of the four event types, and the gift event also goes to the gift filter, which I would rather keep working on the real event. Masking only while the outgoing fields are written keeps the event intact and limits the effect to the text that leaves.

Another alternative is to drop the four fields altogether when masking is asked for. The class exists to keep legacy message shapes, and a receiver that reads NickName or Avatar unconditionally may not cope with a missing field. So every field stays under its present name and only the value changes. In the anonymous payloads this needs some care: chat.PlayerTiktokId and chat.SecUid get their property names from the member access, and once a helper call stands there the names have to be spelled out as PlayerTiktokId and SecUid.

I split the fields into two groups. NickName and the handle are things people read, so a shortened form is still useful: a game can show that somebody whose name starts with S has sent a like. SecUid and Avatar have no useful shortened form, since part of an identifier or of an image address is simply broken, so they become an empty string. Two small helpers, ViewerName and ViewerDetail, express that split, and all four payloads go through them.

Uid stays as it is. A receiver needs some key to tell viewers apart, more so once two people can both appear as S***, and MsgId is equally needed to recognise a message. The anchor fields describe the host rather than a viewer, so they are left alone. Chat Content is also untouched: a viewer can type a name into a comment, and guessing at names inside free text would damage ordinary messages. The remark on Serialize says this, so that nobody takes the option for more than it is.

Take a chat event with NickName "Sunflower", PlayerTiktokId "sunflower88", and some SecUid and Avatar. Today the payload has exactly those four values. With maskViewers left out it still does, because ViewerName and ViewerDetail both return their input when the mask is off. With maskViewers set to true, NickName becomes "S***", PlayerTiktokId becomes "s***", and SecUid and Avatar are both empty. The mark is always three asterisks, so the result does not tell how long the name was.

Cutting after the first char would be wrong for many nicknames. A name such as "🌻Sun" begins with a surrogate pair, and taking index 0 leaves half of it, which is not valid text and would probably reach the receiver as a replacement character. StringInfo.GetNextTextElement returns the whole first element, so the masked name is "🌻***". That is in the standard library and costs one using directive for System.Globalization.

Two short inputs need their own answer. A nickname of a single element, say "Z", would come out as "Z***" and still show the entire name, so when the first element is as long as the whole value the helper returns only "***". An empty nickname or handle stays empty, because putting asterisks there would suggest a name that does not exist. The same check passes a null through as it came, which matches what is sent today.

Gifts need the most attention because one gift event can produce two messages. GiftData is called once for the gift-text message with gift.Count and once more for the paid-gift message with the filter's quantity. If only one call knew about the option, the pair would go out with a masked name in one and the full name in the other. GiftData currently gives platform a default value although both calls supply it. I drop that default and make maskViewers required as well, so the compiler rejects a call that forgets it. The method is private, so nobody outside is affected.

Nothing about charging moves. The quantities, the charge_event_id added to the paid-gift dictionary and the order of the two messages are the same with masking on or off. Whatever charges for gifts probably works from the charge id and the counts; before a caller turns the option on, it still has to be checked that no such code reads the nickname or SecUid from these messages. ToUser also stays as it is, since it probably concerns the receiving side of the gift and not the sender.

Tests should pin down both directions. For each of the four event types, a call without the option should give the same four viewer values as the event, and a call with it should give the shortened name and handle, empty SecUid and Avatar, and an unchanged Uid. A gift that yields both a paid-gift and a gift-text message should show identical masked fields in the two, with charge_event_id and GiftCount equal to the unmasked run. Three direct cases cover the name rule: a name starting with an emoji, a name of one character and an empty name.

One limit remains. The option does nothing until a caller passes it, so the workspace page behaves as before until somebody gives the host a setting for it. I keep that out of this step: the serializer can offer the choice and be tested by itself, and the default ensures that no existing receiver sees a different message in the meantime.

@@ -3,8 +3,11 @@
  * names follow the legacy message shapes. Serialize dispatches on the event type: each non-gift
  * type yields one message, and unknown types yield none. Gifts go through GiftEvents, which builds
  * dictionary payloads with GiftData. When a filter is given, GiftEvents may add a charge id and a
- * leading paid-gift message. Timestamp supplies the TimeSpan of every message.
+ * leading paid-gift message. Timestamp supplies the TimeSpan of every message. On request,
+ * ViewerName and ViewerDetail mask the viewer's names, SecUid and avatar in all of these messages;
+ * field names, Uid, counts and charge ids are the same either way.
  */
+using System.Globalization;
 using Barrage.Contracts;
 
 namespace Barrage.Desktop.Presentation;
@@ -14,12 +17,25 @@
 {
     public const string TikTokPlatform = "tiktok";
 
+    /// <summary>Stands for the hidden part of a masked name, whatever its length.</summary>
+    private const string NameMask = "***";
+
+    /// <summary>
+    /// Builds the legacy messages for one live event; unknown event types give none.
+    /// </summary>
+    /// <remarks>
+    /// With <paramref name="maskViewers"/> set, the viewer's nickname and TikTok handle are cut to
+    /// their first character plus a fixed mark, and SecUid and Avatar are sent empty. Every field
+    /// keeps its name, and Uid is still sent so that receivers can tell viewers apart. Chat text
+    /// is not searched for names, and the anchor fields are never masked.
+    /// </remarks>
     public static IEnumerable<object> Serialize(
         LiveEvent liveEvent,
         GiftEventFilter? giftFilter = null,
         string anchorTiktokId = "",
         string anchorNickname = "",
-        string platform = TikTokPlatform)
+        string platform = TikTokPlatform,
+        bool maskViewers = false)
     {
         // Chat, like and member payloads share the same identity and metadata fields, and a
         // missing UserMetadata sends 0 for PayGrade and FansClubLevel.
@@ -33,9 +49,11 @@
                     Data = new
                     {
                         platform, MsgId = chat.MessageId, Uid = chat.UserId,
-                        chat.PlayerTiktokId, anchor_tiktok_id = anchorTiktokId,
-                        anchor_nickname = anchorNickname, RoomId = chat.RoomId, chat.SecUid,
-                        NickName = chat.NickName, Avatar = chat.Avatar,
+                        PlayerTiktokId = ViewerName(chat.PlayerTiktokId, maskViewers),
+                        anchor_tiktok_id = anchorTiktokId, anchor_nickname = anchorNickname,
+                        RoomId = chat.RoomId, SecUid = ViewerDetail(chat.SecUid, maskViewers),
+                        NickName = ViewerName(chat.NickName, maskViewers),
+                        Avatar = ViewerDetail(chat.Avatar, maskViewers),
                         PayGrade = chat.UserMetadata?.PayGrade ?? 0,
                         FansClubLevel = chat.UserMetadata?.FansClubLevel ?? 0,
                         Content = chat.Content,
@@ -43,7 +61,8 @@
                     }
                 }
             },
-            GiftEvent gift => GiftEvents(gift, giftFilter, anchorTiktokId, anchorNickname, platform),
+            GiftEvent gift => GiftEvents(gift, giftFilter, anchorTiktokId, anchorNickname, platform,
+                maskViewers),
             LikeEvent like => new object[]
             {
                 new
@@ -52,9 +71,11 @@
                     Data = new
                     {
                         platform, MsgId = like.MessageId, Uid = like.UserId,
-                        like.PlayerTiktokId, anchor_tiktok_id = anchorTiktokId,
-                        anchor_nickname = anchorNickname, RoomId = like.RoomId, like.SecUid,
-                        NickName = like.NickName, Avatar = like.Avatar,
+                        PlayerTiktokId = ViewerName(like.PlayerTiktokId, maskViewers),
+                        anchor_tiktok_id = anchorTiktokId, anchor_nickname = anchorNickname,
+                        RoomId = like.RoomId, SecUid = ViewerDetail(like.SecUid, maskViewers),
+                        NickName = ViewerName(like.NickName, maskViewers),
+                        Avatar = ViewerDetail(like.Avatar, maskViewers),
                         PayGrade = like.UserMetadata?.PayGrade ?? 0,
                         FansClubLevel = like.UserMetadata?.FansClubLevel ?? 0, LikeCount = like.Count,
                         TimeSpan = Timestamp(like)
@@ -69,9 +90,11 @@
                     Data = new
                     {
                         platform, MsgId = member.MessageId, Uid = member.UserId,
-                        member.PlayerTiktokId, anchor_tiktok_id = anchorTiktokId,
-                        anchor_nickname = anchorNickname, RoomId = member.RoomId, member.SecUid,
-                        NickName = member.NickName, Avatar = member.Avatar,
+                        PlayerTiktokId = ViewerName(member.PlayerTiktokId, maskViewers),
+                        anchor_tiktok_id = anchorTiktokId, anchor_nickname = anchorNickname,
+                        RoomId = member.RoomId, SecUid = ViewerDetail(member.SecUid, maskViewers),
+                        NickName = ViewerName(member.NickName, maskViewers),
+                        Avatar = ViewerDetail(member.Avatar, maskViewers),
                         PayGrade = member.UserMetadata?.PayGrade ?? 0,
                         FansClubLevel = member.UserMetadata?.FansClubLevel ?? 0,
                         TimeSpan = Timestamp(member)
@@ -83,9 +106,9 @@
     }
 
     private static IEnumerable<object> GiftEvents(GiftEvent gift, GiftEventFilter? filter,
-        string anchorTiktokId, string anchorNickname, string platform)
+        string anchorTiktokId, string anchorNickname, string platform, bool maskViewers)
     {
-        var data = GiftData(gift, gift.Count, anchorTiktokId, anchorNickname, platform);
+        var data = GiftData(gift, gift.Count, anchorTiktokId, anchorNickname, platform, maskViewers);
         // Without a filter, the gift is sent once as a gift-text message carrying the event's own
         // Count and no charge id.
         if (filter == null) return new object[] { new { Type = (int)MessageType.GiftText, Data = data } };
@@ -102,10 +125,30 @@
         if (!result.EmitType4 || result.Event == null) return new object[]{ outer };
         // This copy uses the filter's quantity instead of gift.Count, and the returned array lists
         // it before the outer gift-text message.
-        var charge = GiftData(gift, result.Event.Quantity, anchorTiktokId, anchorNickname, platform);
+        var charge = GiftData(gift, result.Event.Quantity, anchorTiktokId, anchorNickname, platform,
+            maskViewers);
         charge.Add("charge_event_id",result.ChargeEventId);
         return new object[]{ new { Type = (int)MessageType.PaidGiftText, Data = charge }, outer };
     }
+
+    /// <summary>
+    /// Gives a viewer's nickname or handle as it is sent. A masked name keeps its first text
+    /// element, so a leading emoji is not cut in half, and NameMask replaces the rest.
+    /// </summary>
+    private static string ViewerName(string value, bool mask)
+    {
+        // An empty name stays empty: a mark would suggest a name that is not there.
+        if (!mask || string.IsNullOrEmpty(value)) return value;
+        var first = StringInfo.GetNextTextElement(value);
+        // A name of one element would still be shown whole, so only the mark is sent for it.
+        return first.Length == value.Length ? NameMask : first + NameMask;
+    }
+
+    /// <summary>
+    /// Gives a viewer's SecUid or avatar as it is sent. A part of either is of no use to a
+    /// receiver, so masking leaves the field in place with an empty value.
+    /// </summary>
+    private static string ViewerDetail(string value, bool mask) => mask ? string.Empty : value;
 
     /// <summary>
     /// A dictionary, unlike an anonymous type, lets GiftEvents add charge_event_id after
@@ -113,15 +156,18 @@
     /// player_tiktok_id and secUid are sent exactly as written.
     /// </summary>
     private static Dictionary<string, object> GiftData(GiftEvent gift, long giftCount,
-        string anchorTiktokId, string anchorNickname, string platform=TikTokPlatform)
+        string anchorTiktokId, string anchorNickname, string platform, bool maskViewers)
     {
         return new Dictionary<string, object>(StringComparer.Ordinal)
         {
             ["platform"] = platform, ["MsgId"] = gift.MessageId, ["Uid"] = gift.UserId,
-            ["ToUser"] = gift.ToUser, ["player_tiktok_id"] = gift.PlayerTiktokId,
+            ["ToUser"] = gift.ToUser,
+            ["player_tiktok_id"] = ViewerName(gift.PlayerTiktokId, maskViewers),
             ["anchor_tiktok_id"] = anchorTiktokId, ["anchor_nickname"] = anchorNickname,
             ["RoomId"] = gift.RoomId,
-            ["secUid"] = gift.SecUid, ["NickName"] = gift.NickName, ["Avatar"] = gift.Avatar,
+            ["secUid"] = ViewerDetail(gift.SecUid, maskViewers),
+            ["NickName"] = ViewerName(gift.NickName, maskViewers),
+            ["Avatar"] = ViewerDetail(gift.Avatar, maskViewers),
             ["PayGrade"] = gift.UserMetadata?.PayGrade ?? 0,
             ["FansClubLevel"] = gift.UserMetadata?.FansClubLevel ?? 0,
             ["GiftId"] = gift.GiftId, ["GiftName"] = gift.GiftName, ["GiftCount"] = giftCount,
